A menu item can say that it is selected, but not why. An item linked to a section reads as selected on every page below that section, and also when one of its children is selected, so a template cannot tell the page the visitor is actually on from a section that merely contains it. Let an item also report whether one of its own links points at the current page itself, ignoring its children and pages further down. Query parameters in the link should count as they do today. Existing selection results must stay exactly as they are.

The need comes from what selection means in this class. IsSelected asks whether any link matches any URL in BXPublicMenu.CurrentUrls through UrlIsSelected, and otherwise falls back to the children. That is right for highlighting a trail through a menu, but it folds three situations into one true: the item is the page, the item is a section above the page, or some descendant is selected. A template that wants to render the current page as plain text and its ancestors as highlighted links has nothing to go on.

The section case is decided by one condition in UrlIsSelected. It rejects a link only when the path is null, or when both EqualsWithSlashAndDefault and StartsWithPath say no. So a path that is equal and a path that is only a prefix are treated alike from there on, and the answer that comes out no longer carries the difference. The distinction has to be made at that condition, because it is lost afterwards.

I want a read-only property, IsCurrentPage, that goes through the current URLs and the item's own links and accepts only equality of paths. It never consults the children, since a child being the current page is exactly the case a caller wants to separate out. To support it, the body of UrlIsSelected moves under a private overload with a samePageOnly flag, and the public three-argument method passes false. With false, the inner expression reduces to what stands there now, so current callers of UrlIsSelected keep their answers.

One alternative is to let IsSelected itself become strict, but that would drop highlighting from every section item, which menus probably depend on. Another is for templates to compare Href with the request address. That would push path normalisation and query matching into each template, and a plain text comparison would probably disagree with the rules here about slashes and default documents. Writing a second path test inside the property is no better: it would repeat the conversion to a relative path and its catch block, and the two could drift apart. A flag at the single condition keeps one set of rules.

Take a link "/catalog/" and a current path "~/catalog/item.aspx" with no query. Assuming the helpers behave as their names suggest, equality is false and the prefix test is true, so today the condition does not reject the link and UrlIsSelected goes on to accept it. With samePageOnly true, the second half of the condition is true without looking at the prefix, the whole test holds, and the result is false. For the current path "~/catalog/" equality is true, the condition does not reject in either mode, and both questions are answered yes.

Query handling stays shared. The link "/catalog/?id=5" counts as the current page for id=5&page=2 and not for page=2 alone, the same example the summary of UrlIsSelected already gives. I prefer that to demanding an identical query, because extra parameters such as paging rarely make it a different menu entry. The consequence is that "/catalog/" and "/catalog/?id=5" can both be current at once, which matches how selection treats them.

A null link is skipped before the match, and an item with no links simply gives false. If there are several current URLs, one exact match is enough. I compute the value on each read instead of storing it: there is no recursion, only a short pass over links and URLs, so a stored result buys little and could go stale. BXPublicMenu clones children with caching switched on, and those clones can answer the new question as well, because it depends only on their links and the current URLs.

Tests should pin an item whose link equals the current path, one whose link is only a parent of it, and one with a current child but a link elsewhere: the first is both selected and current, the other two are selected but not current. A link with a required parameter deserves a matching and a missing case. It is also worth asserting that UrlIsSelected still returns true for the parent path, and checking how EqualsWithSlashAndDefault treats a default document, since the new property rests on it entirely.

@@ -2,7 +2,9 @@
  * Models one entry of a public menu: a title, a sort value, a display condition, a name/value
  * parameter and a list of links, where the first link doubles as the primary Link. IsSelected asks
  * DoesCorrespondToCurrent whether any link matches any URL in BXPublicMenu.CurrentUrls through
- * UrlIsSelected, and falls back to asking the children recursively. IsAccessible evaluates the
+ * UrlIsSelected, and falls back to asking the children recursively. IsCurrentPage is narrower: it
+ * holds only when one of the item's own links points at a current page itself, not at a folder
+ * above it, and it never asks the children. IsAccessible evaluates the
  * condition against HttpContext.Current, by path prefix, user roles, time window or request
  * parameter. Children and Parent are assigned only by code inside the assembly; Clone yields a
  * detached copy that may cache IsSelected. ReadXml and WriteXml round-trip the item through a
@@ -220,6 +222,30 @@
 		}
 
 		/// <summary>
+		/// True only when one of the item's own links points at a current page itself. Unlike
+		/// IsSelected, it ignores the children and does not accept a link to a folder above the
+		/// page. Query parameters in the link are matched as in UrlIsSelected. The value is
+		/// computed on every read.
+		/// </summary>
+		public bool IsCurrentPage
+		{
+			get
+			{
+				foreach (BXPublicMenuCurrentUrlInfo curUrlInfo in BXPublicMenu.CurrentUrls)
+				{
+					foreach (string link in Links)
+					{
+						if (link != null && UrlIsSelected(curUrlInfo.VirtualPath, curUrlInfo.Query, link, true))
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// None always grants access. Every other case returns true only when its test passes and
 		/// otherwise breaks out to the final false, so an unlisted ConditionType also denies
 		/// access.
@@ -378,6 +404,16 @@
 		/// </summary>
 		public static bool UrlIsSelected(string virtualPath, NameValueCollection query, string link)
 		{
+			return UrlIsSelected(virtualPath, query, link, false);
+		}
+
+		/// <summary>
+		/// Does the matching for the public overload. With samePageOnly set, the link path must
+		/// equal virtualPath and a mere path prefix is rejected; the query rules are the same in
+		/// both modes.
+		/// </summary>
+		private static bool UrlIsSelected(string virtualPath, NameValueCollection query, string link, bool samePageOnly)
+		{
 			string relativePath = null;
 			try
 			{
@@ -390,7 +426,9 @@
 			{
 				// do nothing
 			}
-			if (relativePath == null || (!Nordenex.IO.BXPath.EqualsWithSlashAndDefault(virtualPath, relativePath) && !Nordenex.IO.BXPath.StartsWithPath(virtualPath, relativePath)))
+			if (relativePath == null
+				|| (!Nordenex.IO.BXPath.EqualsWithSlashAndDefault(virtualPath, relativePath)
+					&& (samePageOnly || !Nordenex.IO.BXPath.StartsWithPath(virtualPath, relativePath))))
 			{
 				return false;
 			}
